Blog clients call metaWeblog.getRecentPosts every time they open a blog, and they pass the number of posts they want. No test checks that this number is honoured. A server that loads and sends every post of the blog on each call would pass the whole suite. A test should pin this down: only the newest posts up to the requested count come back, newest first.

Every blog client calls getRecentPosts when it opens a blog, so this is the hottest call on the endpoint. Each call passes a count, and the tests here always pass 10. The blogs they list hold at most two posts, so the count never cuts anything off. An endpoint that ignores the count, and reads and serialises every post of the blog on each call, would pass every test. That endpoint gets slower as the blog grows. The limit that keeps the call cheap is the part left unguarded.

The fix is a test that gives a blog more posts than it asks for. I want five posts made with site.NewPost. That helper is already used in the guard test and returns the new post's id, so the test needs no XML-RPC struct building for the setup. Then I ask for 1, 2, 5 and 10 posts. With ids collected in creation order, a count of 2 must give exactly ids[4] and ids[3]. A count of 1 must give only ids[4]. Counts of 5 and 10 must both give all five ids, newest first. The newest-first order is the same one the main test already expects, where the published post created after the draft is listed first. So I am not asserting anything new about ordering, only about the cut-off.

Reading the ids out of the response repeats the pattern already in the main test: XmlRpc.Items over the getRecentPosts response, then XmlRpc.Member for "postid". The new test needs it four times, so I want a small private helper next to Blog. It takes the blog id, user and count and returns the ids as an array. I leave the existing tests alone. Their checks stay as they are, and rewriting them to use the helper would be churn without a purpose here.

Edge cases worth pinning are the boundaries. A count exactly equal to the number of posts must not drop one, which would be an off-by-one in the limit. A count above it must not pad or repeat. A count of 1 is the smallest meaningful request. I leave out 0 and negative counts. The file gives no hint of what the endpoint should do with them, and guessing would only make the test fragile. Each test uses its own user and blog, so "mw_recent" keeps this blog's posts from mixing with the others.

Take five posts with ids a, b, c, d, e in creation order. Today nothing asks for fewer than 10, so an endpoint returning [e, d, c, b, a] for a count of 2 goes unnoticed. Under the new test, a count of 2 expects [e, d], so that endpoint fails on the second assertion. A correct endpoint returns [e, d] for 2, [e] for 1, and [e, d, c, b, a] for both 5 and 10.

@@ -32,6 +32,13 @@
         site.NewUser(name);
         return (site.NewBlog(name + "b", name), name);
     }
+
+    /// <summary>
+    /// Asks getRecentPosts for at most count posts and returns their ids in the order given.
+    /// </summary>
+    private string[] RecentIds(string blogId, string user, int count) =>
+        XmlRpc.Items(site.Rpc(blogId, "metaWeblog.getRecentPosts", blogId, user, Pw, count))
+            .Select(p => XmlRpc.Member(p, "postid")).ToArray();
 
     [Fact]
     public void GetUsersBlogsGivesTheBlogOfTheEndpoint()
@@ -108,6 +115,24 @@
         Assert.Equal("/Errors.PostNotFound", Browser.Location(site.NewBrowser().Get(new Uri(permalink).AbsolutePath)));
         recent = XmlRpc.Items(site.Rpc(blogId, "metaWeblog.getRecentPosts", blogId, user, Pw, 10));
         Assert.Equal(new[] { draft }, recent.Select(p => XmlRpc.Member(p, "postid")));
+    }
+
+    [Fact]
+    public void GetRecentPostsSendsNoMoreThanAskedFor()
+    {
+        var (blogId, user) = Blog("mw_recent");
+        var ids = new List<string>();
+        for (int i = 1; i <= 5; i++)
+            ids.Add(site.NewPost(blogId, user, "Post " + i, "text"));
+        string[] newestFirst = ids.AsEnumerable().Reverse().ToArray();
+        // Clients ask for a few posts each time they open the blog, so only the newest ones up to
+        // the count come back, newest first, and not the whole blog.
+        Assert.Equal(new[] { ids[4] }, RecentIds(blogId, user, 1));
+        Assert.Equal(new[] { ids[4], ids[3] }, RecentIds(blogId, user, 2));
+        // A count equal to the number of posts drops none of them.
+        Assert.Equal(newestFirst, RecentIds(blogId, user, 5));
+        // A count above it gives all five, with nothing repeated.
+        Assert.Equal(newestFirst, RecentIds(blogId, user, 10));
     }
 
     [Fact]
